A positional argument that happens to contain an equals sign, such as a dump file path like x=y.dump, cannot be passed to the tool today. The parser always splits at the first '=', so the path turns into an option named x with the value y.dump, and the real positional slot gets something else. Users need the common "--" convention: everything after a bare "--" is taken literally as an unnamed argument. The "--" itself must not shift positional indexes. Callers should also be able to tell where the literal arguments begin.

The constructor walks the raw arguments and, for each one, looks for the first '='. If it finds one at a position greater than zero, the text before it becomes the name and the rest becomes the value. Otherwise the whole argument becomes the name with a null value. Every name goes into m_args in order, and SetNames later maps positional slots, starting at index 1, onto meaningful names like "--dump-file" by reading m_args[i]. So a positional value is whatever text came before the '=', and anything after it is lost to a side dictionary entry.

That is where the gap lies. A file path or account name that contains '=' is cut in two. With the arguments "backup" and "x=y.dump", m_args becomes "backup" and "x", and m_values holds x mapped to "y.dump". SetNames with "--dump-file" then gives "--dump-file" the value "x", which is the wrong file. The user has no way to say "take this literally". The only escape, writing "--dump-file=x=y.dump", depends on the caller accepting the named form. The tests already show that "--password=a=b" keeps "a=b" as the value, but that only helps named arguments.

The familiar fix is the end-of-options marker "--". Once it appears, every later argument is treated as a literal positional argument. It is never split at '=', and it is stored in m_args as its whole text with a null value. I consider a quoting or escaping scheme instead, but shells already strip quotes before the program sees them, so that would mean inventing syntax. "--" is what users of command line tools already expect.

The important design point is that the marker itself is not recorded in m_args. SetNames maps purely by index. If "--" were stored, "backup -- x=y.dump" would put "--" at index 1, and "--dump-file" would receive the literal "--". Today that is exactly what happens, because "--" contains no '=' and becomes an ordinary name. Skipping it keeps the positional numbering the same as if the marker were absent. With the new lines, "backup", "--" and "x=y.dump" produce m_args of "backup" and "x=y.dump", and SetNames gives "--dump-file" the value "x=y.dump".

Only the first bare "--" acts as the marker. A later "--" is literal like anything else after the marker, so a user can still pass "--" itself as a positional value by writing it twice. An argument like "--=x" is not equal to the marker and still splits as before, into name "--" and value "x". Behaviour for command lines without a bare "--" is unchanged. The literal flag starts false, pos still comes from arg.IndexOf('='), and nothing else in the loop moves.

The duplicate check stays in place for literal arguments too. If someone passes "--flag" as an option and again after "--", the second occurrence collides in m_values and raises the same "Duplicate parameter" error as today. I leave this alone. The dictionary is keyed by the stored name and cannot hold two entries with the same key, and loosening it would change the keys that Contains and the string indexer see.

Callers may want to know whether a positional value came in literally, for example to skip option-like validation. So I expose a read-only LiteralStart property that holds the index in m_args of the first argument after the marker. It is -1 when no marker was given. If "--" is the last argument, it equals Count, which consistently means that no literal arguments follow. The index is captured as m_args.Count at the moment the marker is seen. Because the marker is not stored, that is exactly where the next argument lands. The value lives in a private field next to the other fields, and the marker string sits in a private constant rather than as a bare literal in the loop.

Several comments become incomplete. The class summary just says the class parses arguments, so I mention the terminator there. The constructor summary explains the literal handling. The SetNames summary notes that the marker does not take a slot. The remark on Index, which says that for 'a1=a2' the index is found under a1, is no longer true for arguments after "--", so I add that qualification.

Nothing in CheckUnusedArguments needs to change. Literal arguments are stored in m_args like any other name. They count as used when SetNames names them or when the string indexer reads them, as before, and unnamed leftovers are still reported as unknown. MailMigrator probably builds the parser straight from the process arguments and calls SetNames and CheckUnusedArguments, so it picks up the behaviour without modification. The existing tests with "--password=a=b" and the "--log-file=x" plus "account.dump" pair contain no bare "--", so they behave as they do today.

A test should pin down four things. First, "cmd", "--", "x=y.dump" gives Count 2, this[1] equal to "x=y.dump", and LiteralStart 1. Second, SetNames with "--dump-file" then yields "x=y.dump". Third, a second "--" after the first is kept literally. Fourth, a command line without the marker reports LiteralStart as -1 and splits exactly as before.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Command line arguments. Parses.
+	/// A bare "--" ends named options: every argument after it is taken
+	/// literally as an unnamed parameter and is never split at '='.
 	/// </summary>
 	public sealed class CmdArgsParser
 	{
@@ -17,18 +19,35 @@
 		// used arguments, to see if argument have used
 		private HashSet<string> m_usedArgs = new HashSet<string>();
 
+		// Marks the end of named options; everything after it is taken literally
+		private const string OptionsTerminator = "--";
+
+		// Index in m_args of the first argument given after the terminator, -1 if none
+		private int m_literalStart = -1;
+
 		/// <summary>
 		/// Parses arguments. Call SetNames after
 		/// </summary>
 		/// <param name="args">Args</param>
+		/// <remarks>The first bare "--" is not stored; arguments after it
+		/// keep their whole text as name, even if they contain '='</remarks>
 		public CmdArgsParser(string[] args)
 		{
+			bool literal = false;
 			foreach(string arg in args)
 			{
 				string name = null;
 				string val = null;
 
-				int pos = arg.IndexOf('=');
+				if (!literal && arg == OptionsTerminator)
+				{
+					// Not recorded, so positional indexes are unaffected
+					literal = true;
+					m_literalStart = this.m_args.Count;
+					continue;
+				}
+
+				int pos = literal ? -1 : arg.IndexOf('=');
 				if(pos > 0)
 				{
 					name = arg.Substring(0, pos);
@@ -50,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Rename arguments. Index is previous value
+		/// Rename arguments. Index is previous value.
+		/// The "--" terminator does not take a position.
 		/// </summary>
 		/// <param name="names">New names</param>
 		public void SetNames(string[] names)
@@ -82,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Index of the first unnamed parameter given after the "--" terminator
+		/// </summary>
+		/// <value>Index into the unnamed parameters, equal to Count when nothing
+		/// follows the terminator, or -1 if no terminator was given</value>
+		public int LiteralStart
+		{
+			get {return this.m_literalStart;}
+		}
+
+		/// <summary>
 		/// Unnamed parameters
 		/// </summary>
 		/// <param name="index">index</param>
@@ -97,7 +127,8 @@
 		/// <param name="name">argument name</param>
 		/// <returns>index</returns>
 		/// <remarks>For example for argument 'a1=a2', 
-		/// index for name a1, is index of argument</remarks>
+		/// index for name a1, is index of argument. After "--" the whole
+		/// text 'a1=a2' is the name.</remarks>
 		public int Index(string name)
 		{
 			return this.m_args.IndexOf(name);
